A hero prefab that has no BattleHeroAnimationController still gets spawned under its anchor point in the battle scene, but it is never cleaned up. Each further Init leaves the old model standing and puts the next one on top of it, on the left side, on the right side and for raid heroes alike. Setting up a battle again should always remove whatever was spawned for the previous one, whether or not the model can be animated. Such a model should still appear and simply play no pose, as it does today.

Init spawns a model with NGUITools.AddChild, holds the result in a local called udc, and stores only what GetComponent<BattleHeroAnimationController>() returns. The component reference is therefore the only thing that outlives the call. When the prefab has no such component, _leftHero or _rightHero ends up null while the model itself stands under its anchor point. The comment on the left side already accepts this case: the play methods treat the side as having no hero.

Clear does not cope with it. It tests _leftHero and _rightHero and destroys their gameObject, so it reaches a model only through its animation controller. With a null controller the test is false, nothing is destroyed, and no field is left that leads back to the spawned object. The cause is that one reference answers two questions: whether there is something to animate, and whether there is something to remove. For a prefab without the component the answers differ.

Take a left prefab without the component and two Init calls that both select it. Today the first call leaves one model under LeftHeroPoint and _leftHero null. Clear then finds nothing to destroy, so the second call adds another model and two stand in the same spot; a third call makes three. With the new lines _leftInstance holds the first model, Clear destroys it, and one model remains after every call. A mixed sequence is just as visible: a right prefab without the component followed by one that has it currently leaves a motionless model overlapping the animated one, whereas afterwards only the second is there.

I keep the spawned GameObject for each side in its own field, _leftInstance and _rightInstance, and let Clear work on those. The hero fields go on meaning what they mean now, namely the thing that can play a state. All three spawn places assign the instance field directly in place of the local, so the object is recorded before anyone asks for its component. The raid branch and the user character branch on the right share _rightInstance, just as they share _rightHero.

One alternative is to destroy the model on the spot when GetComponent finds nothing. That would stop the pile-up, but a side that shows a static model today would become empty, and a static figure is probably better than a gap in the scene. Another is to have Clear destroy every child of the two anchor points. That needs no new field, but it would also take away anything a scene author has placed under an anchor by hand, and this class should only remove what it spawned itself.

For prefabs that do have the component nothing changes. GetComponent returns a component on the very object AddChild returned, so _leftHero.gameObject and _leftInstance are the same object, and destroying one is destroying the other. The hero references may stay as they are after Clear, because a destroyed component tests false, which is the behaviour the comment there relies on. The instance references get the same treatment: a second Clear with no spawn in between sees a destroyed object, tests false and does nothing. If AddChild ever yields null, the instance field is null and both the component lookup and the later clean-up are skipped.

The summary on Clear has to say that it works on instances and why, otherwise someone may later fold the two references back into one. The signature of Init stays, so BattleController, which calls Init with the negated IsVictory and then PlayEnding, needs no adjustment. The new fields are private and carry no serialization attribute, so they do not show up in the inspector or touch saved scenes.

A test should use a bare prefab without the component, call Init twice with the same arguments and expect exactly one child under the anchor, once for each of the three spawn routes. Because Clear uses DestroyImmediate, the count can be checked right after the second call without waiting a frame. A second case should go from a bare prefab to one with the component and expect only the latter to remain. It is also worth checking that PlayEnding does not throw while a bare model is standing.

@@ -59,6 +59,14 @@
         private BattleHeroAnimationController _rightHero;
 
         /// <summary>
+        /// The spawned models themselves. They are kept apart from the animation controllers
+        /// because a prefab without a controller still puts a model under the anchor point, and
+        /// Clear has to find it.
+        /// </summary>
+        private GameObject _leftInstance;
+        private GameObject _rightInstance;
+
+        /// <summary>
         /// Set by Init and read only by PlayEnding to choose which side plays Fail.
         /// </summary>
         private bool _rightWinner;
@@ -78,14 +86,15 @@
 
                 if (leftParameters != null && leftParameters.Prefab != null)
                 {
-                    var udc = NGUITools.AddChild(LeftHeroPoint, leftParameters.Prefab);
+                    _leftInstance = NGUITools.AddChild(LeftHeroPoint, leftParameters.Prefab);
                     // Unity's bool conversion on the instance, which is false for null or
                     // destroyed objects.
-                    if (udc)
+                    if (_leftInstance)
                     {
                         // Stays null when the prefab has no BattleHeroAnimationController, and the
-                        // play methods then treat the side as having no hero.
-                        _leftHero = udc.GetComponent<BattleHeroAnimationController>();
+                        // play methods then treat the side as having no hero. The model is still
+                        // shown, and _leftInstance lets Clear remove it.
+                        _leftHero = _leftInstance.GetComponent<BattleHeroAnimationController>();
                     }
                 }
             }
@@ -98,10 +107,10 @@
 
                 if (rightParameters != null && rightParameters.Prefab != null)
                 {
-                    var udc = NGUITools.AddChild(RightHeroPoint, rightParameters.Prefab);
-                    if (udc)
+                    _rightInstance = NGUITools.AddChild(RightHeroPoint, rightParameters.Prefab);
+                    if (_rightInstance)
                     {
-                        _rightHero = udc.GetComponent<BattleHeroAnimationController>();
+                        _rightHero = _rightInstance.GetComponent<BattleHeroAnimationController>();
                     }
                 }
             }
@@ -116,10 +125,10 @@
                     var prefab = Prefabs[rightParameters.PrefabIndex];
                     if (prefab != null)
                     {
-                        var udc = NGUITools.AddChild(RightHeroPoint, Prefabs[rightParameters.PrefabIndex]);
-                        if (udc)
+                        _rightInstance = NGUITools.AddChild(RightHeroPoint, Prefabs[rightParameters.PrefabIndex]);
+                        if (_rightInstance)
                         {
-                            _rightHero = udc.GetComponent<BattleHeroAnimationController>();
+                            _rightHero = _rightInstance.GetComponent<BattleHeroAnimationController>();
                         }
                     }
                 }
@@ -127,20 +136,22 @@
         }
 
         /// <summary>
+        /// Works on the spawned instances rather than on their animation controllers, so a model
+        /// without a BattleHeroAnimationController is removed as well.
         /// DestroyImmediate removes the objects at once rather than at frame end. The fields keep
         /// their references, but a destroyed object tests false in every later if check, so the
         /// play methods skip it until Init assigns a new hero.
         /// </summary>
         private void Clear()
         {
-            if (_leftHero)
+            if (_leftInstance)
             {
-                DestroyImmediate(_leftHero.gameObject);
+                DestroyImmediate(_leftInstance);
             }
 
-            if (_rightHero)
+            if (_rightInstance)
             {
-                DestroyImmediate(_rightHero.gameObject);
+                DestroyImmediate(_rightInstance);
             }
         }
 
